The stream writer can put 2-byte and 4-byte numbers in little-endian order, but it has no such write for 3-byte and 8-byte numbers, so callers must split those values into bytes themselves. Code that learns the byte order only at run time must also branch around every number it writes.

Please support little-endian writes for 3-byte and 8-byte numbers, and let callers pass the byte order as an argument for every multi-byte width, including signed 4-byte numbers. The 3-byte and 8-byte numbers should also get plain big-endian writes like the other widths. Existing calls must produce the same bytes as today.

The writer names its multi-byte methods by width and byte order, and the set is uneven. For 2-byte and 4-byte numbers there is a big-endian method, a little-endian method and a plain method such as WriteUInt16, which forwards to the big-endian one. For 3-byte and 8-byte numbers I find only WriteUInt24BigEndian and WriteUInt64BigEndian. Little-endian output is a real need in this program, because SectionWriter already calls both WriteUInt16LittleEndian and WriteUInt32LittleEndian.

The second gap is that the order is fixed in the method name. The plain methods WriteUInt16, WriteUInt32 and WriteInt32 take only an offset and a value, and they always end in a big-endian write. A caller that holds the byte order in a variable therefore has to write its own condition around each number. That condition is easy to get right once and easy to forget in the tenth place.

Two examples show the present state. WriteUInt24BigEndian(0, 0x123456) stores 12 34 56, and there is no matching call that stores 56 34 12. WriteUInt64BigEndian(0, 0x0102030405060708) passes 0x01020304 to the 4-byte writer at offset 0 and 0x05060708 at offset 4, so the result is 01 02 03 04 05 06 07 08. A caller who wants the reverse has to swap the halves and also reverse each half. Swapping the halves alone would give 05 06 07 08 01 02 03 04, which is neither order.

I add WriteUInt24LittleEndian and WriteUInt64LittleEndian first, since the byte-order argument needs something to forward to. The 3-byte method mirrors its big-endian neighbour: it uses the same WriteByte calls on the same three offsets, but it takes the low byte first and the byte from value >> 16 last. WriteUInt24LittleEndian(0, 0x123456) then stores 56 34 12. It returns 3, because callers such as SectionWriter add the returned count to their position.

The 8-byte method is built from two 4-byte little-endian writes, just as the big-endian one is built from two 4-byte big-endian writes. The low 32 bits go to offset and the high 32 bits go to offset + 4. For 0x0102030405060708 the first write gets 0x05060708 and the second gets 0x01020304, so the stored bytes become 08 07 06 05 04 03 02 01. Eight separate byte writes would also work, but they would repeat shifts that the 4-byte method probably already does correctly.

For the run-time choice I add an overload with a third parameter, bool littleEndian, to WriteUInt16, WriteUInt32 and WriteInt32. I also give the 3-byte and 8-byte widths the plain names WriteUInt24 and WriteUInt64, each with a two-argument and a three-argument form. The two-argument forms are big-endian, which is what the plain names already mean for the other widths. Without them, the three-argument forms would have no counterpart, and a reader could wonder which order is the default.

I considered a mutable byte-order property on the writer instead. It would make the call sites shorter, but the meaning of WriteUInt16(12, value) would then depend on state that was set somewhere else. RecordView and OffsetTable rely on those plain calls being big-endian, so a leftover setting could silently change their output. An argument keeps the choice next to the number it affects. An enum would read a little better than a bool at the call site, but it would bring in a new public concept for only two possible values, and the parameter name already says what true means.

I also prefer separate overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, and a two-argument call still binds to the two-argument method with its unchanged body. Calls such as writer.WriteInt32(0, value) and writer.WriteUInt16(4, value) therefore compile as before and store the same bytes. No existing method body has to change for this feature.

Negative values deserve a thought. WriteInt32 passes an int to a method that takes a long, so -2 is sign-extended to 64 bits on the way. That does no harm as long as the 4-byte writers store only the low 32 bits, and I leave a comment at the new overload that says so. With littleEndian set to true, -2 should come out as FE FF FF FF. In the 8-byte method, the right shift of a negative long also fills with sign bits, so I keep the 0xFFFFFFFFL mask on both halves, as the big-endian method does. For -2 the low half is 0xFFFFFFFE and the high half is 0xFFFFFFFF, which gives FE followed by seven FF bytes.

Offsets need no new handling. The 3-byte method goes through WriteByte, exactly like WriteUInt24BigEndian, so both treat an offset in the same way, including on a writer that covers only part of another one. The 8-byte method passes its offsets to WriteUInt32LittleEndian. That method should map them the same way as its big-endian counterpart, but this is worth a check on a subrange. I add no range checks of my own, because the neighbouring methods shown by the same pattern have none either.

The class comment says only that the class fills byte array data, which leaves the default order to be discovered. Now that the order can be chosen by argument as well as by method name, I state the default there: the most significant byte goes first unless the reverse order is requested. Each new overload also documents what true and false mean, since a bare bool in a call tells the reader very little.

Tests should compare stored bytes, since a writer and a reader with the same mistake would agree with each other. For each width I would write an asymmetric value in both orders, such as 0x123456 and 0x0102030405060708, and check the bytes and the returned count. The three-argument form with false should match the two-argument form, and with true it should match the method with LittleEndian in its name. I would add -2 for WriteInt32 and WriteUInt64, and one little-endian write at a nonzero offset inside a writer obtained from Skip, to confirm that the neighbouring bytes stay untouched.

@@ -1,6 +1,8 @@
 using System;
 
 ///Provides methods to fill byte array data.
+///Multi-byte numbers are written most significant byte first, unless reverse byte order is
+///requested by method name or by argument.
 internal sealed partial class ByteStreamWriter2 : BigEndianTable {
   ///Creates empty memory stream of specified capacity.
   ///Capacity of buffer.
@@ -162,6 +164,14 @@
     return WriteUInt16BigEndian(offset, value);
   }
 
+  ///Writes 2-byte number to offset of underlying array in the given byte order.
+  ///Offset to write at.
+  ///2-byte number to write.
+  ///True to write the least significant byte first, false to write it last.
+  public int WriteUInt16(int offset, int value, bool littleEndian) {
+    return littleEndian ? WriteUInt16LittleEndian(offset, value) : WriteUInt16BigEndian(offset, value);
+  }
+
   ///Writes 3-byte number to offset of underlying array.
   ///Offset to write at.
   ///3-byte number to write.
@@ -170,6 +180,32 @@
     WriteByte(offset + 1, (byte)(value >> 8));
     WriteByte(offset + 2, (byte)(value));
     return 3;
+  }
+
+  ///Writes 3-byte number to offset of underlying array in reverse byte order.
+  ///Offset to write at.
+  ///3-byte number to write.
+  public int WriteUInt24LittleEndian(int offset, int value) {
+    // The lowest byte goes first, e.g. 0x123456 writes 56 34 12.
+    WriteByte(offset, (byte)(value));
+    WriteByte(offset + 1, (byte)(value >> 8));
+    WriteByte(offset + 2, (byte)(value >> 16));
+    return 3;
+  }
+
+  ///Writes 3-byte number to offset of underlying array.
+  ///Offset to write at.
+  ///3-byte number to write.
+  public int WriteUInt24(int offset, int value) {
+    return WriteUInt24BigEndian(offset, value);
+  }
+
+  ///Writes 3-byte number to offset of underlying array in the given byte order.
+  ///Offset to write at.
+  ///3-byte number to write.
+  ///True to write the least significant byte first, false to write it last.
+  public int WriteUInt24(int offset, int value, bool littleEndian) {
+    return littleEndian ? WriteUInt24LittleEndian(offset, value) : WriteUInt24BigEndian(offset, value);
   }
 
   ///Writes 4-byte number to offset of underlying array.
@@ -203,11 +239,29 @@
     return WriteUInt32BigEndian(offset, value);
   }
 
+  ///Writes 4-byte number to offset of underlying array in the given byte order.
+  ///Offset to write at.
+  ///4-byte number to write.
+  ///True to write the least significant byte first, false to write it last.
+  public int WriteUInt32(int offset, long value, bool littleEndian) {
+    return littleEndian ? WriteUInt32LittleEndian(offset, value) : WriteUInt32BigEndian(offset, value);
+  }
+
   ///Writes 4-byte number to offset of underlying array.
   ///Offset to write at.
   ///4-byte number to write.
   public int WriteInt32(int offset, int value) {
     return WriteUInt32(offset, value);
+  }
+
+  ///Writes 4-byte number to offset of underlying array in the given byte order.
+  ///Offset to write at.
+  ///4-byte number to write.
+  ///True to write the least significant byte first, false to write it last.
+  public int WriteInt32(int offset, int value, bool littleEndian) {
+    // A negative value is sign-extended to long here, but only its low 32 bits are written, e.g.
+    // -2 in reverse byte order writes FE FF FF FF.
+    return WriteUInt32(offset, value, littleEndian);
   }
 
   ///Writes 8-byte number to offset of underlying array.
@@ -220,6 +274,31 @@
     return 8;
   }
 
+  ///Writes 8-byte number to offset of underlying array in reverse byte order.
+  ///Offset to write at.
+  ///8-byte number to write.
+  public int WriteUInt64LittleEndian(int offset, long value) {
+    // The low 32 bits go first and each half is reversed too, giving little-endian order overall.
+    WriteUInt32LittleEndian(offset, value & 0xFFFFFFFFL);
+    WriteUInt32LittleEndian(offset + 4, (value >> 32) & 0xFFFFFFFFL);
+    return 8;
+  }
+
+  ///Writes 8-byte number to offset of underlying array.
+  ///Offset to write at.
+  ///8-byte number to write.
+  public int WriteUInt64(int offset, long value) {
+    return WriteUInt64BigEndian(offset, value);
+  }
+
+  ///Writes 8-byte number to offset of underlying array in the given byte order.
+  ///Offset to write at.
+  ///8-byte number to write.
+  ///True to write the least significant byte first, false to write it last.
+  public int WriteUInt64(int offset, long value, bool littleEndian) {
+    return littleEndian ? WriteUInt64LittleEndian(offset, value) : WriteUInt64BigEndian(offset, value);
+  }
+
   ///Reads stream to memory stream.
   ///Stream to read from.
   ///Maximum count bytes to be read.
